The deputy picker gets one flat list of ids and display names from PeopleAccess. Nothing in it says whether a person is offered as a close group colleague, through a neighbouring group, from the caller's own structure, or only because everyone in the company is. In long lists the likely deputies are hard to find. Return with each person every reason they are offered, as `origins`, and accept an optional `origin` query value (`Company`, `Structure`, `OwnGroup`, `SiblingGroup`) that narrows the list to one reason. An unknown value should give a bad request. Without `origin`, the same people come back as today.

PeopleAccess builds its answer by pouring ids from several places into one `List<string>` called `availableIds`. The base comes from `_cache.GetStructureUsers` when the caller has admin view rights or the access mode is `AllUsers`, and otherwise from the user structure. Group members are then appended with `AddRange`. Once an id is in that list, nothing records which of those steps put it there.

That loss is the cause of the problem. The final projection returns only `c.Id` and `c.DisplayName`, so a client cannot separate a colleague from the caller's own group from somebody who is present because the whole company is. The server knows the difference at the moment it adds each id, and throws it away. The client probably has no cheap way to rebuild it, because that would mean repeating the same access rules on its side.

So I want to keep the reason at the point where the id is added. I introduce a `DeputyOrigin` enum with `Company`, `Structure`, `OwnGroup` and `SiblingGroup`, one value for each place in the method that contributes ids. A small private class, `DeputyCandidates`, replaces the bare list. Its `Add` takes an origin and a sequence of ids, so no step can add people without saying why.

One person can easily be offered for more than one reason. The existing comment beside the own-group step already says the list may hold duplicates. A single origin per person would force a ranking, and whichever ranking I chose would give odd results: if own group beat structure, asking for `Structure` would leave out people who really are in the caller's structure. Returning all origins avoids that choice, and the filter then simply asks whether the requested origin is among them.

Take a caller u1 without admin rights in hierarchy mode. Say the structure gives u1, u2 and u3, a sibling group gives u5, and the caller's own group gives u1, u2 and u4. Today `availableIds` becomes u1, u2, u3, u5, u1, u2, u4. After the caller is dropped, and assuming the others have main profiles, the response covers u2, u3, u4 and u5 with nothing but ids and names.

With the new lines `candidates.Ids` holds exactly the same seven entries in the same order, and the same people come back. Now u2 carries `Structure` and `OwnGroup`, u3 carries `Structure`, u4 carries `OwnGroup` and u5 carries `SiblingGroup`. If the request adds `origin=OwnGroup`, the answer is u2 and u4. With `origin=Structure` it is u2 and u3, which shows why u2 has to keep both reasons.

I keep the duplicates in `Ids` on purpose. What `GetShortUsers` does with repeated ids, and which order it returns people in, is still to be checked, but it does not matter here as long as it receives the same sequence as before. Deduplicating in `Add` would be tidier, yet it could alter something a client relies on for no gain. Only the sets kept per origin collapse repeats, since they exist purely for membership tests.

The filter runs after the names are fetched, not before. `origin` could instead decide which groups to load, so a request for `Structure` would skip the group work. But then the origins returned for u2 would lose `OwnGroup`, and the same person would look different depending on the filter. I prefer that the reasons always be complete and the filter only choose rows. The cost of the lookups therefore stays where it is today.

Holders of admin view rights need a moment's thought. Their base list is the wide one whatever the access mode, so it is labelled `Company`, and in the group modes the group steps still add `OwnGroup` and `SiblingGroup` on top. For them `Structure` is never recorded, and asking for it gives an empty list with an Ok status. I think that is honest: the method did not consult their structure, so claiming it as a reason would be wrong. The same holds for a group origin when the access mode never loads groups.

The query value is bound as a nullable enum with a default of null, so existing requests that send only `applicationId` remain valid, as does any code calling the action with one argument. A text that is no enum name needs care. If the controller does not reject binding errors automatically, `origin` would arrive as null and the caller would silently receive the full list. I therefore look at the model state entry for `origin` and answer "Bad origin" when it has errors. If automatic validation is on, such a request probably never reaches the method and gets a bad request anyway.

That check sits after the application id check, so a request that is wrong in both ways keeps the existing "Bad application id" text. It looks at one key only, not at the whole model state, because a general check could change how a malformed `applicationId` is answered, and that is not part of this work.

In the response the origins go out as names, not as enum numbers. How the application serialises enums is a setting I would have to look up, and a bare number would make the meaning depend on the declaration order. Calling `ToString` fixes the wire form to the very words the query accepts, so a client can take a value from `origins` and send it back as `origin`. `SortedDictionary` keeps each person's reasons in the enum's order, which makes the output predictable. The id and display name stay as they are, so a client that ignores unknown fields notices nothing.

There is one small side effect inside the method. Today `availableIds` is the very list `GetUserIds` returns, and `AddRange` then grows it. `Add` copies the ids into a list of its own, so the structure's list is left alone. The two rules in the closing `Where`, no self and no missing main profile, keep their form and still apply before any origin is considered. The comment above them says only id and display name are returned, which becomes false, so I reword it, and the header gains a sentence on origins.

Tests should pin the u1 example in hierarchy mode, both without a filter and with `OwnGroup` and `Structure`, checking that u2 keeps two origins each time. A second case should give the caller admin view rights and expect `Company` in place of `Structure`. A third should send an unknown `origin` and expect a bad request, and one more should ask for `SiblingGroup` in `AllUsers` mode and expect an empty list. Finally, a request without `origin` should yield the same ids in the same order as before, still without the caller or anyone lacking a main profile.

@@ -3,6 +3,8 @@
  * anonymous confirmation links from emails. PeopleAccess starts from either all structure users or
  * the caller's own structure. When the definition's access is by groups or by hierarchy, it adds
  * members of the caller's worker groups, then drops the caller and users without a main profile.
+ * Every person is returned with all the origins that put them in the list, and the request may
+ * narrow the list to one origin.
  * Confirm rebuilds the token from the query string and resolves it either as a stored email token
  * or as a signed JWT. It then runs the accept stored procedure that matches the token type.
  */
@@ -35,8 +37,61 @@
 {
     public partial class UserApplicationController : CoreController
     {
+        /// <summary>
+        /// Tells why a person is offered as a deputy. One person may have several origins.
+        /// The names are part of the PeopleAccess request and response.
+        /// </summary>
+        public enum DeputyOrigin
+        {
+            /// <summary>Offered because the caller may pick from all structure users.</summary>
+            Company,
+
+            /// <summary>Belongs to the caller's own structure.</summary>
+            Structure,
+
+            /// <summary>Works in one of the caller's worker groups.</summary>
+            OwnGroup,
+
+            /// <summary>Works in another group under the same parent as a group of the caller.</summary>
+            SiblingGroup
+        }
+
+        /// <summary>
+        /// Collects the ids of possible deputies and remembers which origins each id came from.
+        /// </summary>
+        private sealed class DeputyCandidates
+        {
+            // Sorted, so that the origins of a person always come out in the enum's order.
+            private readonly SortedDictionary<DeputyOrigin, HashSet<string>> _idsByOrigin = new();
+
+            // All ids in the order they were added; an id added twice is listed twice.
+            public List<string> Ids { get; } = new();
+
+            public void Add(DeputyOrigin origin, IEnumerable<string> ids)
+            {
+                if (!_idsByOrigin.TryGetValue(origin, out var originIds))
+                {
+                    originIds = new HashSet<string>();
+                    _idsByOrigin.Add(origin, originIds);
+                }
+
+                foreach (var id in ids)
+                {
+                    Ids.Add(id);
+                    originIds.Add(id);
+                }
+            }
+
+            public List<DeputyOrigin> OriginsOf(string id)
+            {
+                return _idsByOrigin.Where(c => c.Value.Contains(id))
+                    .Select(c => c.Key)
+                    .ToList();
+            }
+        }
+
         [HttpGet("PeopleAccess")]
-        public async Task<IActionResult> PeopleAccess(int applicationId)
+        public async Task<IActionResult> PeopleAccess(int applicationId, DeputyOrigin? origin = null)
         {
             // DeputiesGetUserListAccess comes from the cached definition; an unknown application
             // id, or a definition where it is null, gives BadRequest.
@@ -46,17 +101,23 @@
             if (access == null)
                 return BadRequest("Bad application id");
 
+            // An origin that could not be bound arrives as null; it must not be taken for a
+            // request without a filter.
+            if (ModelState[nameof(origin)]?.Errors.Count > 0)
+                return BadRequest("Bad origin");
+
             var companyId = GuidCompanyId;
             var user = _cache.FindUser(UserId);
-            List<string> availableIds;
+            var candidates = new DeputyCandidates();
 
             // Admin view rights widen the base list whatever the definition's access mode is;
             // group members added below are appended on top of it.
             if (CanApplicationAdminView() ||
                 access == ApplicationDeputyAccess.AllUsers)
             {
-                availableIds = _cache.GetStructureUsers(companyId, true)
-                    .Select(c => c.Id).ToList();
+                candidates.Add(DeputyOrigin.Company,
+                    _cache.GetStructureUsers(companyId, true)
+                        .Select(c => c.Id));
             }
             else
             {
@@ -64,7 +125,7 @@
                     _repository.User.BuildUserStructure(companyId,
                         user);
 
-                availableIds = userStructure.GetUserIds();
+                candidates.Add(DeputyOrigin.Structure, userStructure.GetUserIds());
             }
 
             if (access == ApplicationDeputyAccess.BY_GROUPS ||
@@ -120,21 +181,21 @@
                                 }
                             )
                             .ToListAsync())
-                            .ForEach(c => availableIds.AddRange(c.Users));
+                            .ForEach(c => candidates.Add(DeputyOrigin.SiblingGroup, c.Users));
                     }
                 }
 
                 // Members of the caller's own groups are added in both group modes, so the list
-                // may hold duplicates at this point.
+                // may hold duplicates at this point; each origin of a repeated id is kept.
                 groupsWithParents.ForEach(c =>
                 {
-                    availableIds.AddRange(c.Users);
+                    candidates.Add(DeputyOrigin.OwnGroup, c.Users);
                 });
             }
 
             // The caller is never offered as their own deputy, and users without a main profile
-            // are left out; only id and display name are returned.
-            var response = _cache.GetShortUsers(companyId, availableIds)
+            // are left out; id, display name and origins are returned.
+            var response = _cache.GetShortUsers(companyId, candidates.Ids)
                 .Where(c =>
                     {
                         if (c.Id == user.Id)
@@ -149,7 +210,18 @@
                     }
                 )
                 .Select(c =>
-                    new { c.Id, c.DisplayName }
+                    new { c.Id, c.DisplayName, Origins = candidates.OriginsOf(c.Id) }
+                )
+                // The filter picks people only; those who remain still show all their origins.
+                .Where(c => origin == null || c.Origins.Contains(origin.Value))
+                // Origins go out by name, in the same words the origin parameter accepts.
+                .Select(c =>
+                    new
+                    {
+                        c.Id,
+                        c.DisplayName,
+                        Origins = c.Origins.Select(o => o.ToString()).ToList()
+                    }
                 ).ToList();
 
             return Ok(response);
